The section navigation of the domain configuration panel offers no arrow-key movement of its own, so keyboard users must step through its buttons with Tab. Let plain arrow keys move focus between the section buttons, in both the wide and compact layouts, without changing the selected section.

The constructor only subscribes to data context and size changes, so nothing in the panel's setup responds to keys. FocusPrimaryControl puts focus on the active section button, or the first one, and a window calls it through the DomainWorkspace control. From there an arrow press gets no response from this view, and the user has to tab from button to button. A list of sections is a place where people expect arrows to work.

I handle the key on the two navigation containers rather than on the whole view. The panel also holds inputs, and arrows there must keep moving the caret. One shared handler is enough, because the sender tells it which navigation is in use. It takes the direct Button children in order, the same rule FocusPrimaryControl uses. I move focus only and leave the model alone: selecting on every arrow press would probably make the content jump while the user is still passing through, and the focused button can still be pressed as usual.

Up and Left go back, Down and Right go forward, so the handler need not know how either container is laid out. Movement wraps. With five usable buttons and the fourth focused, Down does nothing in this view today; with the handler, index 3 becomes (3 + 1 + 5) % 5 = 4, the last button. Another Down gives (4 + 1 + 5) % 5 = 0, the first, and Up from there gives (0 - 1 + 5) % 5 = 4.

Hidden or disabled buttons are left out before counting, otherwise focus would get stuck in front of one. Arrows with a modifier, other keys, and presses while none of these buttons has focus pass through unhandled. I focus with the directional navigation method so that the keyboard focus cue should appear. A test should pin down both wrap directions, the skipping of a disabled button, and that the selected section stays put.

@@ -31,6 +31,8 @@
         InitializeComponent();
         DataContextChanged += (_, _) => ObserveModel();
         SizeChanged += (_, args) => UpdateCompactLayout(args.NewSize.Width);
+        DomainSectionSidebar.KeyDown += OnSectionNavigationKeyDown;
+        CompactDomainNavigation.KeyDown += OnSectionNavigationKeyDown;
     }
 
     private void UpdateCompactLayout(double width)
@@ -156,4 +158,28 @@
             .OfType<Button>().ToArray();
         (tabs.FirstOrDefault(tab => tab.Classes.Contains("active")) ?? tabs.FirstOrDefault())?.Focus();
     }
+
+    private void OnSectionNavigationKeyDown(object? sender, KeyEventArgs args)
+    {
+        var step = args.Key switch
+        {
+            Key.Up or Key.Left => -1,
+            Key.Down or Key.Right => 1,
+            _ => 0
+        };
+        if (step == 0 || args.KeyModifiers != KeyModifiers.None || sender is not Panel navigation)
+        {
+            return;
+        }
+
+        // Only focus moves, wrapping at both ends. The selected section stays as it is.
+        var tabs = navigation.Children.OfType<Button>()
+            .Where(tab => tab.IsEffectivelyVisible && tab.IsEffectivelyEnabled).ToList();
+        var current = tabs.FindIndex(tab => tab.IsFocused);
+        if (current >= 0)
+        {
+            tabs[(current + step + tabs.Count) % tabs.Count].Focus(NavigationMethod.Directional);
+            args.Handled = true;
+        }
+    }
 }
